When the report editor is set up again under the same name and the report control still carries the earlier tab, that tab keeps showing the previous settings, addition control and planner mode. It should reflect the latest setup, so users don't edit outdated report options.

Setup builds a tab tagged with the report name and inserts it at index 0. When a tab with that name is already there, nothing is inserted and, as the comment below the insertion says, the existing front tab is simply shown. That would be fine if the tab's content were current, but it was filled by an earlier call and nothing refreshes it. The calculation view keeps a single ReportEditor and calls Setup on it from several places, so repeated setups are normal. Whether the report control handed back is the same instance each time still has to be checked, but handling an existing tab only makes sense if it can be.

Take a first call with forPlaner true, name "Report" and addition control A, then a second with forPlaner false, the same name and control B. At present the tab still hosts A with ForPlanner true after the second call. With the new branch it hosts B with ForPlanner false and the current settings. A call that finds no "Report" tab still inserts one at the front as before.

I considered replacing the old tab with a fresh one, which would need less special handling. The trouble is that callers may pass the same addition control again, and WPF refuses to give an element a second parent while the old wrapper still holds it. Assigning the three values on the existing SmartReportOverride avoids that and leaves the tab where it is. The branch only runs when a tab with the name exists, so First always has a match. The cast assumes that such a tab was made here, which is probably so because the tag is the report name.

A test should call Setup twice under one name with different controls and planner flags, then check that one tab remains and carries the second call's values. Repeating the call with the same control should not throw. The summary at the top of the source also needs to mention the refreshed tab.

@@ -2,10 +2,11 @@
  * Builds the smart-report editor for a calculation and exposes it through SmartReport for binding.
  * Setup asks ProcessUi for the report control and stores its settings. When an addition control is
  * given, Setup places it in a named tab at the front of the report's tab control, after removing
- * tabs tagged with other names. PropertyChanged notifications let the view update when the setup
- * changes.
+ * tabs tagged with other names. A tab already tagged with the same name is kept and given the
+ * current setup. PropertyChanged notifications let the view update when the setup changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -102,6 +103,17 @@
                     };
                     view.Items.Insert(0, tabItem);
                 }
+                else
+                {
+                    // The kept tab still holds the values of an earlier call. It is updated in
+                    // place, because it may already host the same AdditionControl.
+                    var existingTab = view.Items.OfType<TabItem>()
+                        .First(item => Equals(item.Tag, reportSettings.Name));
+                    var existingContent = (SmartReportOverride)existingTab.Content;
+                    existingContent.Settings = userControl.ReportSettingsManager.Settings;
+                    existingContent.ContentToShow = reportSettings.AdditionControl;
+                    existingContent.ForPlanner = forPlaner;
+                }
                 // Runs even when the tab already exists, so the inserted or existing front tab is
                 // shown first.
                 view.SelectedIndex = 0;
